A device's attached actions run one after another, and the first action that throws stops the rest. If a device has several "on enter" actions and an early one fails, say a script that cannot start, the later ones are silently skipped. Users want a per-device option, off by default, that still attempts every matching action when one fails and then reports all the failures together. They also want the UI to be able to show which failures the last run produced. The default behaviour and the stored device schema must stay exactly as they are.

Today `ExecuteActions` filters `Actions` with `Where(x => x.ExecuteOn == executeOn)` and calls `Execute` on each match inside a plain `foreach`. There is no `try` anywhere in that method, and the comment above the loop says it plainly: an exception from `Execute` stops the remaining actions. The exception leaves `ExecuteActions` and reaches whoever called it. As far as I know, that is `TriggerWatcher`, which calls `device.ExecuteActions(ExecuteOn.Enter)` and `device.ExecuteActions(ExecuteOn.Leave)` when it sees a device arrive or leave.

So everything after the first failing action in the collection is lost for that event. Nothing records which action failed, and nothing records that later actions were skipped. A user who attaches "mount drive, start backup, show notification" to a USB stick gets no notification when the backup step throws, and cannot see which step broke. This is a gap in the device's own job of running its actions, not a general concern that any class could have.

I want an opt-in switch on the device. When it is on, every matching action is attempted. Any exceptions are collected and thrown together once the last action has run. When it is off, the behaviour is byte-for-byte what it is now. I also want the failures of the most recent run exposed as a bindable, read-only property, so the UI can show them next to the device the way it already shows `IsPresent` and `IsAllowed`.

Both new properties get `[SubSonicIgnore]`, like `IsPresent`, `Actions` and `IsAllowed`. That keeps them out of the SubSonic mapping, so the stored device schema does not change, and saved data and the repositories keep working untouched. The option therefore lives in memory only and resets to off when a device is reloaded. That matches how presence and permission are handled today. Persisting it would mean a schema change, which I do not want to tie to this feature. Both properties follow the existing setter pattern: store into a private field, then `FirePropertyChanged(() => ...)`. The failures property gets a private setter, because only `ExecuteActions` should write it.

For reporting, I considered three shapes the code suggests. The first is to swallow failures silently when the option is on. That hides errors from `TriggerWatcher`, which today at least sees an exception. The second is to rethrow only the first exception. That throws away the others, which defeats the purpose. The third is `AggregateException`, which is in the standard library and is designed for exactly "several independent operations failed". It carries all inner exceptions in order. I choose it, and it is only thrown when the option is on and at least one action failed. Putting a flag on each action instead, to say whether a failure should stop the chain, would mean changing `ActionBase` in another file. It would also be a finer control than anyone has asked for.

For the method itself, I wrap each `Execute` call in its own `try`/`catch (Exception ex)` and add the exception to a local `List<Exception>`. When the option is off, the catch uses a bare `throw;`, so the original exception propagates with its type and stack trace intact. A caller catching a specific exception type sees no difference. When the option is on, the loop simply continues. An outer `try`/`finally` publishes the collected list as a `ReadOnlyCollection<Exception>` in every case: a clean run, a first-failure abort, or an exception from enumerating the collection itself. After the `finally`, if the list is non-empty, which can only happen with the option on, I throw `new AggregateException(failures)`.

Take a device with three `Enter` actions where the second throws an `InvalidOperationException`. Under the present lines, the first runs, the second throws, the third never runs, and the caller receives the `InvalidOperationException`. Under the new lines with the option off, it is exactly the same sequence and exception. The only difference is that `LastActionFailures` now holds that single exception. With the option on, all three run, `LastActionFailures` holds one exception, and the caller receives an `AggregateException` whose `InnerExceptions` contains that one `InvalidOperationException`.

A second case: the option is on and none of two `Leave` actions throw. Both run, nothing is thrown, and `LastActionFailures` becomes an empty collection, replacing whatever an earlier run left there. With no matching actions at all, the loop body never runs. Nothing is thrown and the failures property is set to empty, so "nothing happens if none match" still holds as far as callers are concerned.

Edge cases follow from this. The failures property is overwritten on every call, including calls for a different `ExecuteOn`, so it really means "the most recent run". It starts as an empty collection through its field initializer, so binding code never sees null. The `finally` raises a property-change notification even when the aggregate is about to be thrown, which is what a UI wants. If a caller assigns null to `Actions`, the `Where` call still throws as it does now, and that exception is not one of the collected action failures. I leave that alone. Execution order is untouched: collection order, filtered by `ExecuteOn`.

Beyond the method, a few other things need updating. The file header comment describes `ExecuteActions` and needs a clause about the two modes. The comment inside the method states unconditionally that an exception stops the remaining actions, and that would become false, so it is rewritten. `using System;` is needed for `Exception` and `AggregateException`, and `using System.Collections.Generic;` for `List<Exception>`. `ReadOnlyCollection` comes from the `System.Collections.ObjectModel` namespace already imported for `ObservableCollection`. The constructors need nothing, since both defaults come from field initializers.

The existing uses keep compiling and behaving as before. The tests construct devices with `new Device("Stick", "BACKUP")` and object initializers for `DeviceType` and `IsPresent`. They fill `Actions` and call `ExecuteActions(ExecuteOn.Enter)`. The repository stores `Device` through SubSonic. The new members are ignored by that mapping, and the default mode rethrows the original exceptions.

A test should pin down four things. First, with the option off, a throwing second action still prevents the third from running, and the caller catches the original exception type, not an aggregate. Second, with the option on, all actions run and the `AggregateException` lists the failures in execution order. Third, `LastActionFailures` reflects only the latest call and is empty after a clean run. Fourth, a round-trip through `Repository<Device>` still works, which shows the schema is unchanged.

@@ -2,8 +2,11 @@
  * Models one tracked device: name, identifier and type are mapped by SubSonic, while presence,
  * permission and the action list are excluded from that mapping. Setters raise property-change
  * notifications through EntityBase for UI binding. ExecuteActions runs the attached actions whose
- * ExecuteOn matches the given value.
+ * ExecuteOn matches the given value, either stopping at the first failure (the default) or, when
+ * ContinueOnActionFailure is set, attempting them all and reporting the failures together.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using SubSonic.SqlGeneration.Schema;
@@ -21,6 +24,8 @@
         private string uniqueIdentifier;
         private bool isPresent;
         private bool isAllowed;
+        private bool continueOnActionFailure;
+        private ReadOnlyCollection<Exception> lastActionFailures = new ReadOnlyCollection<Exception>(new List<Exception>());
 
         #endregion Private members fields
 
@@ -72,6 +77,40 @@
         [SubSonicIgnore]
         public ObservableCollection<ActionBase> Actions { get; set; }
 
+        /// <summary>
+        /// When true, ExecuteActions attempts every matching action even if an earlier one
+        /// throws, and reports the failures together afterwards. Defaults to false, which keeps
+        /// the stop-at-first-failure behaviour. Marked SubSonicIgnore, so it is held in memory
+        /// only, like IsPresent.
+        /// </summary>
+        [SubSonicIgnore]
+        public bool ContinueOnActionFailure
+        {
+            get { return continueOnActionFailure; }
+            set
+            {
+                continueOnActionFailure = value;
+
+                FirePropertyChanged(() => ContinueOnActionFailure);
+            }
+        }
+
+        /// <summary>
+        /// The exceptions thrown by actions during the most recent ExecuteActions call, in the
+        /// order the actions ran. Empty when that call had no failures or before any call.
+        /// </summary>
+        [SubSonicIgnore]
+        public ReadOnlyCollection<Exception> LastActionFailures
+        {
+            get { return lastActionFailures; }
+            private set
+            {
+                lastActionFailures = value;
+
+                FirePropertyChanged(() => LastActionFailures);
+            }
+        }
+
         public DeviceType DeviceType { get; set; }
 
         #endregion Public properties
@@ -104,11 +143,39 @@
         public void ExecuteActions(ExecuteOn executeOn)
         {
             // Only actions whose ExecuteOn equals the argument run, in collection order, and
-            // nothing happens if none match. An exception from Execute stops the remaining
-            // actions.
-            foreach (ActionBase action in Actions.Where(x => x.ExecuteOn == executeOn))
+            // nothing happens if none match. Unless ContinueOnActionFailure is set, an exception
+            // from Execute stops the remaining actions and is rethrown unchanged. With it set,
+            // every matching action is attempted and the failures are thrown together as an
+            // AggregateException once the last one has run.
+            List<Exception> failures = new List<Exception>();
+
+            try
             {
-                action.Execute();
+                foreach (ActionBase action in Actions.Where(x => x.ExecuteOn == executeOn))
+                {
+                    try
+                    {
+                        action.Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+
+                        if (!ContinueOnActionFailure)
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                LastActionFailures = new ReadOnlyCollection<Exception>(failures);
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
             }
         }
 
